When the manager has no host services attached, a plugin's GetService call throws even for things this host already holds: the plugin's own host, its logger and the message bus. Plugins should be able to resolve these without host DI, for example in tests or minimal hosts.

Right now GetService reads _manager.HostServices and throws NotSupportedException as soon as it is null. The plugin host already has working answers for some of these requests. Logger returns _logger, MessageBus falls back to NullMessageBus.Instance, and the host is itself an IPluginHost. So without host integration, a plugin that writes its code against GetService<ILogger>() fails, while the same plugin reading host.Logger works. That inconsistency is the gap.

I only want to fall back when there is no host. When HostServices is present, the call must keep delegating to host.GetService<T>() unchanged, because the application's container may register its own ILogger or IMessageBus and should win. I match on exact type equality with typeof rather than with `this is T`. That keeps GetService<object>() or other broad types from accidentally returning the host. For the bus I return the MessageBus property rather than the null bus directly, so both paths agree on what a plugin sees. The small private helper returns null for anything else, and the existing exception, with its unchanged message, still covers every other type.

Take an example with no host services. Today GetService<ILogger>() throws NotSupportedException with "Service resolution requires DI integration in the host application.". Afterwards it returns the same logger as the Logger property. GetService<IMessageBus>() returns NullMessageBus.Instance. GetService<INavigationRegistrar>() still throws with the same text. With host services attached, every call still goes to the host's resolver.

The file header comment and the doc comment on GetService both say that GetService throws whenever the host has not supplied the service. Both need to mention the built-in answers. A test should create a host with no HostServices and pin three things: the three built-in types resolve, to the host itself, the logger passed in and the null bus; an unrelated type still throws NotSupportedException; and with HostServices set, resolution still goes to the host.

@@ -2,7 +2,8 @@
  * Per-plugin implementation of the host interface that forwards most calls to the PluginManager's
  * HostServices while keeping the plugin's own paths and local identifier. Members that must return
  * a value (GetService, Navigation, MainWindow) throw NotSupportedException when the host has not
- * supplied the service. MessageBus falls back to the no-op bus, Fc returns null, and the view,
+ * supplied the service, except that GetService still answers IPluginHost, ILogger and IMessageBus
+ * from this host itself. MessageBus falls back to the no-op bus, Fc returns null, and the view,
  * status-text and toast calls are silently skipped. HostServices is read on every access, so
  * services attached to the manager after this host was created are still seen.
  */
@@ -34,15 +35,31 @@
     }
 
     /// <summary>
-    /// Delegates to the host's resolver, and throws rather than returning null when the manager has
-    /// no host services attached.
+    /// Delegates to the host's resolver. When the manager has no host services attached, only
+    /// IPluginHost, ILogger and IMessageBus are answered locally; anything else throws rather than
+    /// returning null.
     /// </summary>
     public T GetService<T>() where T : class
     {
         var host = _manager.HostServices;
         if (host is null)
+        {
+            if (GetBuiltInService<T>() is { } builtIn)
+                return builtIn;
             throw new NotSupportedException("Service resolution requires DI integration in the host application.");
+        }
         return host.GetService<T>();
+    }
+
+    private T? GetBuiltInService<T>() where T : class
+    {
+        if (typeof(T) == typeof(IPluginHost))
+            return this as T;
+        if (typeof(T) == typeof(ILogger))
+            return _logger as T;
+        if (typeof(T) == typeof(IMessageBus))
+            return MessageBus as T;
+        return null;
     }
 
     public string HostAppId => _manager.HostAppId;
